The comparison and the reflection-based deep copy both break on object graphs that contain cycles, such as a child that points back to its parent. DeepCopyReflection recurses without end and overflows the stack, which ends the whole process. GetDifferenceOfClassInstances quietly leaves out any property whose value holds a loop, so a real edit to it never shows up as a difference. Both should work on cyclic graphs. The copy should keep the graph's shape, so an instance that is reached twice is copied only once. The comparison should still report changes inside such values.

GetDifferenceOfClassInstances turns each property value into JSON text with JsonConvert.SerializeObject and compares the two strings. The serializer runs with its default settings. Under those settings Json.NET throws a JsonSerializationException when it finds a self-referencing loop. Such a loop forms when the object being written has a property that leads back to an object still on the path being serialized. The exception is raised inside the per-property try, and the inner catch swallows it with the comment that the property did not exist in the mutated item. The result is that any property whose value contains a back-reference is never compared. If a user changes the Name inside such a value, nothing is reported, and the caller assigning NAVFillForm.ObjectDifferences gets no entry for it.

DeepCopyReflection has a worse failure on the same kind of data. It recurses into every class value whose type name does not start with "System.", is not an array and is not null. It keeps no record of what it has already copied. Take an Order whose Customer property holds a Customer, whose LastOrder property points back to that same Order. The copy of the order copies the customer, which copies the order, which copies the customer again, and so on until the stack runs out. A StackOverflowException cannot be caught, so the application simply dies.

The two failures share one cause: neither routine expects a graph to revisit an object. I want to fix both with a single purpose in mind. Cycles should be handled, and nothing else about what either routine returns should change.

For the comparison, the obvious lever is Json.NET's own ReferenceLoopHandling. Setting it to Ignore makes the serializer skip a member whose value is already on the current serialization stack, instead of throwing. Values without loops serialize exactly as before, because Ignore only acts when a loop is found. For those values the strings, and so the reported differences, stay the same. I keep the settings in one private static readonly JsonSerializerSettings field, so that both sides of the comparison are serialized identically. If only one side skipped loops, the other side would still throw and every cyclic property would still be dropped.

I considered PreserveReferencesHandling for the comparison as well. It writes $id and $ref markers, and their numbering depends on the order in which objects are first met. Two graphs with equal values could then produce different text, which would report false changes. Ignore drops the looping reference and keeps the rest, and that is enough here. A change inside the cycle is still caught whenever it lives in a member other than the back-reference itself. SerializeObject with a settings argument still picks up any global JsonConvert.DefaultSettings, just as the one-argument overload does, so nothing else about the text shifts.

With the customer example, the current code serializes the orig Customer and descends into LastOrder. It then meets Order.Customer, which is the customer already being written, and throws. The property is dropped from the result even when Name went from "a" to "b". With Ignore, Order.Customer is skipped, and the text becomes roughly {"Name":"a","LastOrder":{...}} on one side and the same with "b" on the other. The strings differ and the property is reported under its usual key.

For the deep copy, the natural fix is the standard one for graph copying: a map from each source instance to the copy made for it. Before building a new instance, the copier looks up the source. If the source is already in the map, the copier returns the existing copy, even if that copy is still being filled further up the call stack. The new instance is registered right after Activator.CreateInstance, before its properties are walked, so a path that cycles back to the source finds it. To carry the map through the recursion, I split the method. The public generic extension keeps its exact signature and creates a fresh map per call. A private generic overload with an extra Dictionary parameter does the work. The two have different arities, so the x.DeepCopyReflection() call sites still bind to the public one. The recursive call passes value, typed object, so the private overload runs with T as object, just as the old recursion ran the public method with T as object.

The map must compare by identity, not by Equals. A model class that overrides Equals and GetHashCode to compare values would make two distinct but equal instances collapse into one copy. Its hash could also move if the object is mutated while it sits in the map. I therefore add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I implement both interface members explicitly, which also avoids hiding the static object.Equals(object, object). A static class may contain nested types, so the comparer can live next to the methods it serves.

Tracking identity has one effect a caller will notice, and the task says so. Before, two properties that pointed at the same non-System instance got two separate copies. Now they share one copy, just as they shared one original. I think that is the right outcome, because it is the same rule that makes cycles work. A deep copy should keep the graph's shape, not only break loops. Values assigned by reference, such as strings, lists and arrays, never enter the map, so their handling stays as it was.

I am careful about the order of operations in the private method. A null root used to fail with a NullReferenceException from input.GetType() on the properties line. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. So the lookup goes after the properties are fetched, which keeps the old exception for a null root. Recursion only ever passes non-null values, because the existing condition checks value != null first. The DontCopy and CanWrite checks are left untouched.

Struct roots keep the behaviour they have today. The output stays typed T, so SetValue still acts on a boxed copy, exactly as before. The boxed key stored for the root is never looked up again, since only class values recurse. I do not want this change to fix or alter anything beyond the cycle handling.

I leave DeepCopyJSON and DeepCopyXML alone. Making JSON round-trip a cycle would need reference metadata on both serialization and deserialization, and that interacts badly with types built through parameterised constructors. It would also change how shared references come back from every existing call. That is a separate decision, so the task does not promise it.

The doc comments need to match the new behaviour. The summary of GetDifferenceOfClassInstances gains a sentence saying that a looping back-reference is left out of the compared text. The DeepCopyReflection summary states that an instance met more than once is copied once and reused. The comment by the serialize calls explains why the settings are passed.

A test should build the Order and Customer pair and call DeepCopyReflection. It should check that the copy is a different object from the original. It should check that copy.Customer.LastOrder is the same instance as the copy, and that the original graph is untouched. A second test should point two properties of a sample at one instance and confirm that the copy points both at one new instance. For the comparison, a test should change only the Name of a customer that sits in a cycle and expect exactly that property in the result. Another should pass two equal cyclic graphs and expect an empty dictionary. The existing Sample and Slim cases should keep returning what they return today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -12,10 +13,21 @@
     public static class ClassComparer
     {
         /// <summary>
+        /// Serializer settings for the text comparison: a reference that loops back to an object
+        /// already being written is left out instead of making serialization throw. Values
+        /// without such a loop are written exactly as with the default settings.
+        /// </summary>
+        private static readonly JsonSerializerSettings ComparisonSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
+        /// <summary>
         /// Compares each writable public instance property except ICommand ones by its JSON text,
         /// keyed by DisplayAs translation, raw Translation key, or property name. A read-only
         /// property is worked out from the others, as DeepCopyReflection leaves it, so it is not
-        /// compared. On a null original the outer catch leaves the result empty.
+        /// compared. On a null original the outer catch leaves the result empty. A value that
+        /// holds a reference loop is compared with the looping back-reference left out.
         /// </summary>
         public static Dictionary<string, (object old, object newly)> GetDifferenceOfClassInstances<TInstance>(TInstance original, TInstance mutated)
         {
@@ -41,10 +53,13 @@
                                      .GetValue(mutated);  //may throw an exception if null.
 
                         //convert both original and mutated to a string 
-                        var strOrig = JsonConvert.SerializeObject(orig);
+                        // A reference that loops back into the value being written is skipped,
+                        // so a value holding a cycle is still compared rather than thrown out by
+                        // the inner catch below as if the property were missing.
+                        var strOrig = JsonConvert.SerializeObject(orig, ComparisonSettings);
                         // Text comparison treats separate but equal-valued objects or collections
                         // as unchanged, and null on both sides as equal.
-                        var strMut = JsonConvert.SerializeObject(mut);
+                        var strMut = JsonConvert.SerializeObject(mut, ComparisonSettings);
 
                         //compare the string versions. 
                         if (strOrig != strMut)
@@ -110,15 +125,32 @@
         /// <summary>
         /// Copies writable public properties of the runtime type, which needs a parameterless
         /// constructor. Values of other class types are copied recursively, while "System." types
-        /// such as string or List, and arrays, are assigned by reference.
+        /// such as string or List, and arrays, are assigned by reference. An instance met more
+        /// than once in the graph, such as a back-reference to a parent, is copied once and that
+        /// copy is reused, so cyclic graphs keep their shape instead of recursing without end.
         /// </summary>
         public static T DeepCopyReflection<T>(this T input)
+        {
+            return DeepCopyReflection(input, new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+        /// <summary>
+        /// Does the work of DeepCopyReflection; copies maps each source instance already visited
+        /// on this run to the copy made for it, matched by identity.
+        /// </summary>
+        private static T DeepCopyReflection<T>(T input, Dictionary<object, object> copies)
         {
             //caching this would help a little
             var properties = input.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(x => x.PropertyType != typeof(System.Windows.Input.ICommand));
 
+            // Seen before on this run: hand back the copy already made, even if it is still
+            // being filled further up the call stack.
+            if (copies.TryGetValue(input, out var existing))
+                return (T)existing;
+
             var output = (T)Activator.CreateInstance(input.GetType());
+            // Registered before the properties are walked, so a cycle back to input finds it.
+            copies.Add(input, output);
 
             foreach (var property in properties)
             {
@@ -132,7 +164,7 @@
                 // Value types fail IsClass and are copied by plain assignment.
                 if (value != null && value.GetType().IsClass && !value.GetType().IsArray && !value.GetType().FullName.StartsWith("System."))
 
-                    property.SetValue(output, DeepCopyReflection(value));
+                    property.SetValue(output, DeepCopyReflection(value, copies));
                 else
                     property.SetValue(output, value);
             }
@@ -162,5 +194,17 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Matches objects by identity, so types that override Equals or GetHashCode are still
+        /// told apart while DeepCopyReflection tracks what it has copied.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
